The suggested test load breaks at the edges of the nominal series. A target equal to or above the largest nominal load, or below the smallest, fails with an InvalidOperationException instead of giving a suggestion. When the upper limit lies below the nominal load chosen under the target, the suggestion exceeds the limit and the range comes back with its minimum above its maximum. A target that matches a nominal load only after rounding can also get a range of zero width. Every target should get an ordered range within the limit, and the suggestion should lie inside it.

GetSuggestedTestLoadRange converts the target to base units and looks for two neighbours in the series: the largest value at or below the target and the smallest value above it. Both searches assume that a match exists. Max and Min over an empty sequence of doubles throw InvalidOperationException, and the comments beside them say so. So the method only works when the target sits strictly between two nominal loads, or exactly on one that is not the last.

The most awkward case is an ordinary one. Take the series 100 and 200 from the comment in the method, in a unit that needs no scaling, and a target of 200. The lower search gives 200, then the upper search finds nothing above 200 and throws. A target that is itself a nominal load is about the easiest request there is. A target of 60 fails the other way round, because nothing is at or below it. With the new lines, 200 gives 200 for the suggestion, minimum and maximum, and 60 gives 100 for all three.

The second weakness is the limit. Only the maximum is cut to limitMax, and the comment there claims that the suggestion already stays within the limit. That holds when the upper neighbour is turned down for being too heavy, but the fallback is the lower neighbour, and nothing compares that one with the limit. With the same series, a target of 160 and a limit of 50, the present lines return a suggestion of 100, a minimum of 100 and a maximum of 50. The range is upside down and the suggestion is twice what is allowed.

Cutting all three values to the limit at the end would put them in order, but it would be a poor answer when the series does hold something lighter. With 50, 100 and 200, a target of 160 and a limit of 80, it would return 80 three times, although 50 is a nominal load that fits. So I start the search from the smaller of target and limit. The lower neighbour is then 50, the upper is 100 and gets cut to 80, and the result is a suggestion of 50 in a range from 50 to 80. The present lines give 100, 100 and 80 for that input.

Lowering the starting point does not disturb requests that come out right today. If the limit is below the target but the lower neighbour still fits under it, no series value lies between that neighbour and the target, so the search from the limit finds the same pair. For 100 and 200 with a target of 160 and a limit of 150, both versions give 100 as the suggestion and a range from 100 to 150. Without a limit the target is used as it is.

The final cut is still needed for the maximum, and it now covers the other two values as well. They need it when even the smallest nominal load is above the limit: 100 and 200 with a limit of 50 then yields 50 for everything. That is not a nominal load, and I considered throwing instead. But this input returns a result today, and turning it into an exception would be a harsher change for callers than a value that respects the limit they passed.

The third problem is a mismatch between the two comparisons. The lower search uses LessThanOrAlmostEqual, while the upper one uses a plain greater-than against the same target. If conversion leaves the target a hair under a nominal load, that load probably passes both tests and becomes minimum and maximum at once. Comparing the upper candidates with the chosen lower value, not with the target, fixes this: the next value up is always a different load, and where there is none the range closes on the last one.

I put the neighbour search into a private helper, since the two ends and the tolerance belong to one question. It sorts the values first, so nothing depends on the order of the series. Below the series I return the smallest value for both ends and not the first two values, because a range stretching up to 200 for a target of 60 would allow loads far from what was asked. An empty series still throws InvalidOperationException, as there is nothing to suggest. The helper takes an IEnumerable of double, so I import the generic collections namespace and shorten the neighbouring signature to match.

The comments have to follow. The two about Max and Min throwing no longer apply, the claim about the suggestion staying within the limit goes, and the description at the top and the method's documentation should state what happens at the ends of the series.

Tests should pin targets of 60, 200 and 250 against 100 and 200, all of which give a single-value range, and the limits of 50 and 80 described above. A target of 160 without a limit must still suggest 200 in a range from 100 to 200, and 150 must still suggest 100. One more case should use a unit whose conversion is inexact, with a target equal to a middle nominal load, and check that the maximum is the next load up.

@@ -1,12 +1,14 @@
 /*
  * Suggests a test load and its allowed range from a series of nominal loads kept in an XML lookup
  * file. The series is loaded lazily once and cached. Each request converts the target into grams
- * or pounds and picks the nearest series values around it. The chosen values are converted back
- * and clamped to an optional upper limit.
+ * or pounds and picks the nearest series values around it. A target outside the series gets the
+ * value at that end of it. The chosen values are converted back and none of them exceeds the
+ * optional upper limit.
  */
 namespace PRIRONOR.Certificates.AWICC.Infrastructure.External.FilesServices
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
@@ -41,6 +43,10 @@
         private readonly string _xmlFilePath = Path.Combine("LookupFiles", "TestLoadSeries.xml");
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A target below the smallest or not below the largest series value gives a range that
+        /// consists of that single value. No returned value is greater than the limit.
+        /// </remarks>
         public async Task<(decimal DefaultTestLoad, decimal MinValue, decimal MaxValue)> GetSuggestedTestLoadRange(
             decimal targetLoad,
             decimal? limitMax,
@@ -50,12 +56,12 @@
             var testLoadSeries = await TestLoadSeries.Value.ConfigureAwait(false);
             var series = GetSeriesValues(testLoadSeries, type);
             var uomDisplay = uom.DisplayName;
+            // A target above the limit cannot be reached, so the search starts from the limit then.
+            // Otherwise the lower value could itself be heavier than the limit allows.
+            var reachableLoad = limitMax.HasValue ? Math.Min(targetLoad, limitMax.Value) : targetLoad;
             // All comparisons below happen in base units, chosen from the unit's display name.
-            var targetLoadGrams = ((double)targetLoad).ConvertToGramsOrPounds(uomDisplay);
-            // Max throws InvalidOperationException when no series value is at or below the target.
-            var minLoadGrams = series.Where(load => load.LessThanOrAlmostEqual(targetLoadGrams)).Max();
-            // Min throws InvalidOperationException when no series value is above the target.
-            var maxLoadGrams = series.Where(load => load > targetLoadGrams).Min();
+            var targetLoadGrams = ((double)reachableLoad).ConvertToGramsOrPounds(uomDisplay);
+            var (minLoadGrams, maxLoadGrams) = GetNearestLoads(series, targetLoadGrams);
             // The upper value is used only when it is strictly nearer and fits under limitMax; for
             // example, series 100 and 200 with target 160 gives 200 (60 > 40), while a target of
             // 150 gives 100.
@@ -68,17 +74,38 @@
             maxLoadGrams = maxLoadGrams.ConvertFromGramsOrPounds(uomDisplay);
             suggestedLoad = suggestedLoad.ConvertFromGramsOrPounds(uomDisplay);
 
-            // Only the range maximum is clamped; the suggested load already stays within the limit
-            // through the check above.
-            if (limitMax.HasValue && maxLoadGrams > (double)limitMax)
-                maxLoadGrams = (double)limitMax;
-
-            return (Convert.ToDecimal(suggestedLoad),
-                    Convert.ToDecimal(minLoadGrams),
-                    Convert.ToDecimal(maxLoadGrams));
+            // The maximum is often above the limit. The other two values are cut as well for the case
+            // that even the smallest series value is too heavy.
+            return (Convert.ToDecimal(ClampToLimit(suggestedLoad, limitMax)),
+                    Convert.ToDecimal(ClampToLimit(minLoadGrams, limitMax)),
+                    Convert.ToDecimal(ClampToLimit(maxLoadGrams, limitMax)));
         }
 
-        private static System.Collections.Generic.IEnumerable<double> GetSeriesValues(TestLoadSeries series, TestLoadSeriesTypes type)
+        private static (double Lower, double Upper) GetNearestLoads(IEnumerable<double> series, double targetLoad)
+        {
+            var loads = series.OrderBy(load => load).ToList();
+            // First throws InvalidOperationException when the series is empty.
+            var smallest = loads.First();
+            var reached = loads.Where(load => load.LessThanOrAlmostEqual(targetLoad)).ToList();
+            if (reached.Count == 0)
+                return (smallest, smallest);
+
+            // The upper value is compared with the lower one, not with the target: a load that is
+            // almost equal to the target but slightly above it would otherwise be picked twice.
+            var lower = reached.Last();
+            var upper = loads.Where(load => load > lower).DefaultIfEmpty(lower).First();
+
+            return (lower, upper);
+        }
+
+        private static double ClampToLimit(double load, decimal? limitMax)
+        {
+            return limitMax.HasValue && load > (double)limitMax.Value
+                ? (double)limitMax.Value
+                : load;
+        }
+
+        private static IEnumerable<double> GetSeriesValues(TestLoadSeries series, TestLoadSeriesTypes type)
         {
             // Each type reads one column of every series entry, and any other type throws.
             if (type == TestLoadSeriesTypes.F)
